The issuer CNPJ passed to Cenario.CriarAsync is taken at face value, while the customer document goes through DocumentoFederal.Parse. A formatted issuer number, one with wrong check digits, or a CPF is stored and put in the test certificate exactly as typed. The company then carries a document that the real application would never accept, and the test fails later for a confusing reason. The issuer should be validated and normalised the same way as the customer, so the company, its name, its certificate and the customer all use clean digits. Anything that is not a valid CNPJ should be rejected up front, before anything is saved.

CriarAsync treats its two documents differently. The customer's one, cnpjTomador, goes through DocumentoFederal.Parse. Its Valor is stored as the Tomador's Documento, and IsCnpj picks TipoIdentificacao. The issuer's one, cnpj, never passes through any parser. It is stored directly as Empresa.Documento and hard-labelled TipoDocumentoFederal.Cnpj. It is baked into RazaoSocial as "Empresa " + cnpj and handed to CertificadoTeste.Pfx when the A1 certificate is built. The customer's name has a smaller version of the same slip: Nome uses the raw cnpjTomador, while Documento uses the parsed value.

So the fixture checks the document that matters least and trusts the one that matters most. The issuer's CNPJ is the key the SEFIN stand-in, the certificate and the issued notes are matched on. A test that passes "71.000.000/0001-30" today gets a company whose Documento holds punctuation. Its RazaoSocial is "Empresa 71.000.000/0001-30", and its certificate subject carries that same text. The application code under test probably works on bare digits, as the Tomador's Valor suggests. The mismatch would show up as a rejected emission or a certificate that does not match its owner, far from the cause. A CPF such as "52998224725" passed as the issuer is saved silently as a company of type Cnpj with 11 digits. A number with a bad check digit, such as "12345678000100", is saved too, because nothing looks at it.

The fix is to parse the issuer first, with the same DocumentoFederal.Parse the customer already uses, and to require IsCnpj. Parse already throws FormatException for malformed input, so a bad check digit probably fails there, before any entity exists. For a well-formed CPF I throw ArgumentException naming the cnpj parameter. That value is a valid document, just the wrong kind for this role. Inventing a CPF-issuer path would go beyond what the fixture models: TipoDocumento is Cnpj and the certificate is built for a company.

From then on the normalised Valor feeds Documento and RazaoSocial. The certificate takes empresa.Documento next to the empresa.RazaoSocial it already used. That ties the PFX to exactly what is persisted, even if an ajustar callback rewrites the company's document. The customer's Nome switches to doc.Valor so it agrees with its own Documento. I considered checking the issuer's format by hand with a length test. That would only duplicate the validation DocumentoFederal already owns, and it would drift from what the application accepts.

Ordering matters. The parse and the check sit at the very top, before the Empresa is built and before ajustar runs. A rejected issuer therefore never reaches the ICertificadoService import or the database context. The customer's Parse stays where it is, so the existing FormatException for a bad cnpjTomador keeps happening before anything is saved. The method's doc comment and the file header get updated to state both rules.

Compatibility needs a check. Most tests feed NovoCnpj, which produces 14 plain digits with correct check digits, so Valor should equal the input and nothing they see changes. Three literals are passed elsewhere: 71000000000130, 75000000000190 and 30303030000138. Working the weights through NovoCnpj's own scheme gives check digits 3 and 0, 9 and 0, and 3 and 8 respectively, so all three are valid and keep their current values. Callers that pass a CNPJ as cnpjTomador get an unchanged Nome when the input is already bare digits.

Take 71000000000130 as an example. Today it yields Documento "71000000000130", RazaoSocial "Empresa 71000000000130" and a certificate for that number. After the fix it yields exactly the same, because Valor is probably the bare digit string. With "71.000.000/0001-30", today's output keeps the dots and slash everywhere. After the fix, assuming Parse strips formatting as the Tomador handling implies, all three fields read 71000000000130. With "52998224725" as the issuer, today a Cnpj-typed company is saved. After the fix an ArgumentException is raised and nothing is written.

A test should pin these down. A formatted issuer CNPJ should produce a company whose Documento is the bare digits and whose certificate subject matches it. A CPF as the issuer should throw ArgumentException. An issuer with a wrong check digit should throw FormatException and leave no Empresa row behind.

@@ -1,7 +1,9 @@
 /*
  * Seeds a test company the way initial setup leaves it. CriarAsync builds the company, a DPS
  * series, a favourite service, a customer and an A1 certificate, then saves them all in one
- * database context. NovoCnpj yields random valid CNPJs, so tests sharing the one SefinNacional
+ * database context. Both documents go through DocumentoFederal, so the company, its certificate
+ * and the customer all carry the same normalized digits, and an issuer that is not a valid CNPJ
+ * is rejected before anything is built. NovoCnpj yields random valid CNPJs, so tests sharing the one SefinNacional
  * server never repeat an issuer.
  */
 using EmissorNFSe.Domain.Abstractions;
@@ -16,15 +18,22 @@
 public sealed record Cenario(Empresa Empresa, SerieDps Serie, ServicoFavorito Servico, Tomador Tomador, CertificadoDigital Certificado)
 {
     /// <summary>
-    /// The default customer document is an 11-digit CPF, and a CNPJ switches TipoIdentificacao. An
-    /// invalid value makes DocumentoFederal.Parse throw FormatException before anything is saved.
+    /// The issuer document goes through DocumentoFederal.Parse like the customer one: an invalid
+    /// value throws FormatException, and a valid CPF throws ArgumentException, since the issuer
+    /// here is always a company. Either way nothing is imported or saved, and the company keeps
+    /// the normalized digits. The default customer document is an 11-digit CPF, and a CNPJ
+    /// switches TipoIdentificacao. An invalid customer value makes DocumentoFederal.Parse throw
+    /// FormatException before anything is saved.
     /// </summary>
     public static async Task<Cenario> CriarAsync(InfraTeste infra, string cnpj, string cnpjTomador = "52998224725",
         Action<Empresa>? ajustar = null)
     {
+        var emissor = DocumentoFederal.Parse(cnpj);
+        if (!emissor.IsCnpj)
+            throw new ArgumentException("O emissor do cenário precisa de um CNPJ.", nameof(cnpj));
         var empresa = new Empresa
         {
-            Documento = cnpj, TipoDocumento = TipoDocumentoFederal.Cnpj, RazaoSocial = "Empresa " + cnpj,
+            Documento = emissor.Valor, TipoDocumento = TipoDocumentoFederal.Cnpj, RazaoSocial = "Empresa " + emissor.Valor,
             InscricaoMunicipal = "12345", CodigoMunicipioEmissor = "3550308", Email = "contato@empresa.test",
             Endereco = new Endereco { Logradouro = "Rua A", Numero = "10", Bairro = "Centro", Cep = "01001000", CodigoMunicipioIbge = "3550308", Uf = "SP" },
         };
@@ -41,14 +50,15 @@
         var doc = DocumentoFederal.Parse(cnpjTomador);
         var tomador = new Tomador
         {
-            EmpresaId = empresa.Id, Nome = "Cliente " + cnpjTomador, Documento = doc.Valor, Email = "cliente@teste.test",
+            EmpresaId = empresa.Id, Nome = "Cliente " + doc.Valor, Documento = doc.Valor, Email = "cliente@teste.test",
             TipoIdentificacao = doc.IsCnpj ? TipoIdentificacaoPessoa.Cnpj : TipoIdentificacaoPessoa.Cpf,
             Endereco = new Endereco { Logradouro = "Rua B", Numero = "20", Bairro = "Bela Vista", Cep = "01310100", CodigoMunicipioIbge = "3550308", Uf = "SP" },
         };
         // Imported through the real ICertificadoService from a PFX made for this company's name
-        // and CNPJ. It is persisted only with the rest below.
+        // and the CNPJ it actually stores, so the certificate matches the persisted Documento.
+        // It is persisted only with the rest below.
         var certificado = infra.Get<ICertificadoService>().ImportarA1(empresa.Id,
-            CertificadoTeste.Pfx(empresa.RazaoSocial, cnpj), CertificadoTeste.Senha);
+            CertificadoTeste.Pfx(empresa.RazaoSocial, empresa.Documento), CertificadoTeste.Senha);
         await using var db = infra.Db();
         db.AddRange(empresa, serie, servico, tomador, certificado);
         await db.SaveChangesAsync();
